The player's income constants are fixed in the code. Mining is credited in steps of exactly 0.1 seconds, and both boosts double income: clock1 doubles mining and clock2 doubles taps. Balancing the game means editing and rebuilding the script every time.

These three values should be tunable per player object from the Unity inspector. The defaults must keep today's behaviour: 0.1 second ticks and a factor of 2 for each boost. A tick length of zero or less must not hang the game; it should fall back to the default.

Player credits passive income in Update. It adds the frame time to timeGame, then loops while timeGame is at least 0.1f. Each pass adds miningRateperSec / 10.0f, or 2.0f times that while uiManager.clock1Active is set. Then it subtracts 0.1f and redraws the coin label. tapBitcoin does the same for taps: it adds tapRateperSec, or 2.0f*tapRateperSec while clock2Active is set. The tick length, the mining boost factor and the tap boost factor are literals spread across these lines. The tick length appears twice as 0.1f and twice more as the division by 10.0f. Nothing ties those four spots together, so changing one by hand would quietly break the link between tick length and per-tick income.

The need is tuning. A designer who wants a stronger clock boost, or a coarser tick so the label updates less often, must edit code. Since Player is a MonoBehaviour, the natural place for such knobs is a public field with an initializer. Unity shows it in the inspector, and existing scene objects probably pick up the initializer value because the serialized data has no entry for a new field yet. I add three public floats after the item counters: miningTickSeconds = 0.1f, mineBoostMultiplier = 2.0f and tapBoostMultiplier = 2.0f. Each gets a short summary in the style already used for timeGame.

For the mining step, I stop dividing by 10 and multiply by the tick length instead. That way income per second stays miningRateperSec no matter what tick is chosen. The code suggests another route: keep the division and expose a "ticks per second" count. I prefer a length in seconds. The loop compares and subtracts a length anyway, the field name says what it is, and there is no integer-to-float conversion.

The dangerous case is a tick of zero or less. With the loop written as while (timeGame >= tick) and timeGame = timeGame - tick, a zero tick never shrinks timeGame. A negative tick grows it. Either way Update would spin forever and freeze the game. A small private helper therefore returns miningTickSeconds when it is greater than zero and 0.1f otherwise. Update reads it once per frame into a local, so the loop condition, the credit and the subtraction all use the same value within a frame. Very small positive ticks are still allowed. They only mean more passes per frame, and the loop still ends.

I leave the multipliers unguarded. A factor of 1 simply turns a boost off. A negative factor would drain coins, but that is a deliberate inspector choice, not a hang. Clamping it would hide a designer's mistake rather than fix a crash.

Take the default settings first. With a rate of 5 and a 0.35 second frame, the loop runs three times, each adding 5 * 0.1 = 0.5, for 1.5 in total. About 0.05 seconds carries over, exactly as the current comment says. With clock1Active set, each pass adds 2 * 5 * 0.1 = 1.0, for 3.0. Now set miningTickSeconds to 0.25 and mineBoostMultiplier to 3. The same 0.35 second frame gives one tick of 5 * 0.25 = 1.25, and 0.1 seconds carries over. With the boost on, that tick adds 3.75 instead. Income per second is still 5, or 15 boosted. Only the step size and the label refresh rate change.

One subtle point is that miningRateperSec * 0.1f is not always bit-identical to miningRateperSec / 10.0f, because 0.1f is not exactly representable. The difference is in the last bit of a float and far below anything the coin label can show. The offline catch-up in GameManager adds deltaSeconds * miningRate directly and never went through this loop, so it is unaffected.

The comments have to follow the code. The header comment now names the three settings and their defaults. The timeGame summary says the drain is in steps of the mining tick, not a fixed 0.1 seconds. The comment above the loop describes per-tick income as rate times tick length. The worked example is tied to the default tick so it stays true. The comment in tapBitcoin needs no change.

Callers are untouched. tapBitcoin, updateMiningRate, updateTapRate and getAmountOwned keep their signatures, and all existing public fields keep their names. The new fields only add inspector entries. The boolean doubleMineActive and doubleTapActive still mirror the clock flags, so anything that reads them sees the same values.

A test should pin down several things. First, the defaults reproduce the old credits: rate 5 over 0.35 seconds gives about 1.5, and about 3.0 with clock1Active. Second, a tick of 0.25 credits 1.25 for the same frame. Third, a miningTickSeconds of 0 or -1 behaves like 0.1 and Update returns. Fourth, tapBitcoin with tapBoostMultiplier set to 3 and clock2Active true adds three times tapRateperSec.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's coins, both rates and the count owned of each item. Update credits mining
- * income in steps of 0.1 seconds, doubled while UIManager's clock1Active is set. tapBitcoin adds
- * one tap's income, doubled while clock2Active is set. The two update methods set a rate and
- * redraw its label, and getAmountOwned maps an item's display name to its counter.
+ * income in steps of miningTickSeconds (0.1 seconds by default), multiplied by
+ * mineBoostMultiplier (2 by default) while UIManager's clock1Active is set. tapBitcoin adds one
+ * tap's income, multiplied by tapBoostMultiplier (2 by default) while clock2Active is set. The
+ * two update methods set a rate and redraw its label, and getAmountOwned maps an item's display
+ * name to its counter.
  */
 using UnityEngine;
 public class Player : MonoBehaviour {
@@ -28,7 +30,21 @@
     public int blootoothAttack ;
     public int aiVirusAttack ;
     /// <summary>
-    /// Frame time gathered since the last mining tick; Update drains it in steps of 0.1 seconds.
+    /// Length in seconds of one mining tick. Each tick credits miningRateperSec times this length,
+    /// so the income per second does not depend on it. Values of zero or less fall back to 0.1.
+    /// </summary>
+    public float miningTickSeconds = 0.1f;
+    /// <summary>
+    /// Factor applied to mining income while UIManager's clock1Active is set.
+    /// </summary>
+    public float mineBoostMultiplier = 2.0f;
+    /// <summary>
+    /// Factor applied to tap income while UIManager's clock2Active is set.
+    /// </summary>
+    public float tapBoostMultiplier = 2.0f;
+    /// <summary>
+    /// Frame time gathered since the last mining tick; Update drains it in steps of the mining
+    /// tick length.
     /// </summary>
     float timeGame;
     // Use this for initialization
@@ -52,31 +68,41 @@
     }
     
 	
+    /// <summary>
+    /// The mining tick length in use: miningTickSeconds, or 0.1 when that is zero or less, so the
+    /// loop in Update always ends.
+    /// </summary>
+    float miningTick()
+    {
+        return miningTickSeconds > 0.0f ? miningTickSeconds : 0.1f;
+    }
+	
 	// Update is called once per frame
 	void Update () {
         timeGame = timeGame + Time.deltaTime;
-        // Credits mining ten times a second, so each tick adds a tenth of the per-second rate.
-        // Time over 0.1 carries over to the next tick, so long frames earn as much.
-        while (timeGame>= 0.1f)
+        float tick = miningTick();
+        // Credits mining once per tick, so each tick adds the per-second rate times the tick length.
+        // Time over the tick length carries over to the next tick, so long frames earn as much.
+        while (timeGame>= tick)
         {
-            // The boost flag is read from the UIManager on each tick. For example, a rate of 5 and
-            // a 0.35 second frame give three ticks of 0.5, which add 1.5, and 0.05 seconds carries
-            // over.
+            // The boost flag is read from the UIManager on each tick. For example, with the default
+            // tick of 0.1, a rate of 5 and a 0.35 second frame give three ticks of 0.5, which add
+            // 1.5, and 0.05 seconds carries over.
             doubleMineActive = uiManager.clock1Active;
             switch (doubleMineActive)
             {
                 case true:
                     {
-                        this.bitcoins = (this.bitcoins) + (2.0f * miningRateperSec / 10.0f);
+                        this.bitcoins = (this.bitcoins) + (mineBoostMultiplier * miningRateperSec * tick);
                         break;
                     }
                 default:
                     {
-                        this.bitcoins = (this.bitcoins) + (miningRateperSec / 10.0f);
+                        this.bitcoins = (this.bitcoins) + (miningRateperSec * tick);
                         break;
                     }
             }
-            timeGame = timeGame - 0.1f;
+            timeGame = timeGame - tick;
             uiManager.updateBitcoinlabel(bitcoins);
         }
 
@@ -92,7 +118,7 @@
         {
             case true:
                 {
-                    this.bitcoins = this.bitcoins + 2.0f*tapRateperSec;
+                    this.bitcoins = this.bitcoins + tapBoostMultiplier*tapRateperSec;
                     break;
                 }
             default:
